Connectivity change notification is too coarse. The callback only fires when the adapter id or the internet-access flag flips, so moves such as LocalAccess to ConstrainedInternetAccess behind a captive portal go unannounced. Subscribers get only the raw profile and must re-query to learn what changed, and nothing says whether the link is Wi‑Fi or mobile broadband. Level changes and link-type changes should count as changes. Level should report the value from the latest refresh. Subscribers should be able to receive a typed notification with the before and after values.

The class keeps static fields for the adapter id and the connected flag. Their setters set `_isChanged` only when the new value differs. `NetworkInformation_NetworkStatusChanged` clears the flag, re-reads the internet connection profile, calls `update_data`, and invokes `InternetConnectivityChangedCallback` with the profile if the flag came up. The adapter id and the connected flag are the only inputs that can raise the flag. `Level` does not feed into it at all, because it queries the profile live on every read and stores nothing.

That leaves a gap that the comment on `Level` admits. A level change that leaves the adapter and the connected state alone produces no callback. Take a machine on one Wi‑Fi adapter whose profile goes from LocalAccess to ConstrainedInternetAccess when a captive portal appears. Today `NetworkAdapterId` stays the same and `IsConnected` stays false, because only InternetAccess counts. So `_isChanged` stays false and the callback is skipped. The move from None to LocalAccess is just as silent. Code that wants to show "sign-in required" or "local network only" has to poll `Level`.

The second weakness is what subscribers receive. The callback is an `Action<object>` given `_curProfile`, which is null when no profile exists. A subscriber cannot tell which part of the snapshot moved or what the old values were. The static fields are already updated by the time it runs, so the previous state is lost. There is also nothing saying whether the profile is a WLAN or WWAN link. That matters to anyone deciding whether to do heavy downloads on a metered mobile connection.

I want one coherent feature. The snapshot grows to cover the connectivity level and a connection kind, and both take part in change detection the same way the existing two values do. Then, alongside the existing callback, a typed static event carries before and after values for all four pieces. The callback stays exactly as it is, with the same signature, the same argument and the same exception swallowing, so anything assigned to it keeps working. The difference is that it now also fires on level or kind changes.

I considered leaving `Level` as a live query and tracking a private copy only for change detection. That gives two sources of truth. The event could report one level while `Level` returns another a moment later, and the live getter has no exception handling around `GetNetworkConnectivityLevel`. Turning `Level` into a snapshot with a private, change-detecting setter, like `IsConnected`, keeps the public picture consistent. What `IsConnected`, `Level`, `ConnectionKind` and `NetworkAdapterId` report together is always what the last refresh saw. The cost is that `Level` no longer updates between status events. Once level changes are themselves detected and announced, that is the right trade. The doc comment on `Level` has to be rewritten, because its claim about showing changes without a callback becomes false.

For the kind I add a small namespace-level enum with None, Wlan, Wwan and Other. It is derived from `IsWlanConnectionProfile` and `IsWwanConnectionProfile` on the profile, with None when there is no profile. I stop at Other instead of guessing "wired" from interface types. A profile that is neither WLAN nor WWAN could be Ethernet, a VPN or something else, and I would rather not claim more than the profile tells me. The enum cannot be nested inside the class under the name I want, because a property named `ConnectionKind` would clash with a nested type of that name. It lives beside the class in the same namespace.

In `update_data` the level is read once into a local. `Level` is set from that local, and `IsConnected` is derived from it by comparison with InternetAccess. All of this sits in the same try that used to guard the connected computation. The failure behaviour therefore matches today: if `GetNetworkConnectivityLevel` throws, neither value moves and the flag is not raised by them. With no profile the local is None and `IsConnected` becomes false, which is what the old expression produced. The kind gets its own try and catch, following the pattern of the adapter id. A failure reading the WLAN or WWAN flags then cannot stop the other values from updating.

The handler has to capture the previous values before it refreshes. So the current `_isConnected`, `_level`, `_connectionKind` and `_networkAdapterId` are copied into locals before `_isChanged` is cleared. After the existing callback block, still inside the `if (_isChanged)` branch, the handler builds one event-args object. It holds the previous and current values plus `NetworkDisplayName` and hands it to each subscriber. The args class exposes convenience properties such as `LevelChanged` and `AdapterChanged`, computed from the pairs, so subscribers do not repeat the comparisons.

The existing code swallows callback exceptions. I keep that spirit but walk `GetInvocationList` and wrap each subscriber separately. One subscriber that throws then cannot stop the others from hearing about the change, which a single multicast invocation inside one try would allow. The handler is read into a local first, so a subscriber unsubscribing during the loop does not matter. The sender is null because the event is static, and the doc comment says so. The event fires after the callback, so existing callback users see no reordering.

The static constructor initialises the new fields to None for both kind and level, next to the existing defaults. The first `update_data` then fills them from the real profile. The flag raised during construction is still cleared at the start of the first status event, as the existing comment there says. The header comment at the top of the file and the comment on `_isChanged` both name the values whose setters raise the flag, and both get updated to include level and kind. The header should also mention that the event follows the callback.

Here are the two examples under the new lines. In the captive-portal case the adapter stays the same and the profile moves from LocalAccess to ConstrainedInternetAccess. `Level` changes, so `_isChanged` becomes true and the callback runs with the profile. The event carries PreviousLevel LocalAccess and Level ConstrainedInternetAccess, with `LevelChanged` true and `ConnectedChanged` false, since both values of the connected flag are false. In the second case a laptop loses its Wi‑Fi profile entirely. Before, the adapter goes to `Guid.Empty` and `IsConnected` to false, and the callback gets null. Now the event additionally reports PreviousKind Wlan and Kind None, Level None, and an empty display name.

Callers that read `IsConnected` see the same value in every case, because the derivation is unchanged for both the null and non-null profile. The weather detection code checks `InternetConnectivity.IsConnected` and is unaffected. `NetworkAdapterId` keeps its public setter and behaviour. Anyone who assigned `InternetConnectivityChangedCallback` will now be called on level or kind changes too. The task states this as intended, and it probably costs such callers no more than an extra refresh of their own state.

A test should pin down several things. A level change with the same adapter and no change in connected state now produces exactly one callback and one event with the right previous and current levels. An unchanged refresh produces neither. A throwing event subscriber does not stop a later subscriber from running. With no profile, every snapshot value is its None or empty form. `Level` should also keep returning the refreshed value between events instead of re-querying.

@@ -1,15 +1,68 @@
 /*
  * Keeps a shared snapshot of the machine's internet connection profile, taken when the type is
- * first used and again on each system network-status event. Each refresh derives an adapter id and
- * a connected flag from the profile, and their setters raise a shared change flag only when a
- * value really differs. The event handler invokes the registered callback only when that flag was
- * raised during its own refresh.
+ * first used and again on each system network-status event. Each refresh derives an adapter id,
+ * a connectivity level, a connection kind and a connected flag from the profile, and their setters
+ * raise a shared change flag only when a value really differs. The event handler invokes the
+ * registered callback, then the ConnectivityChanged event, only when that flag was raised during
+ * its own refresh.
  */
 using System;
 using Windows.Networking.Connectivity;
 
 namespace TaichiHome.Controls
 {
+    /// <summary>
+    /// The kind of link carrying the internet connection profile. Other covers every profile that
+    /// is neither a Wi-Fi (Wlan) nor a mobile broadband (Wwan) link; None means no profile.
+    /// </summary>
+    public enum InternetConnectionKind
+    {
+        None,
+        Wlan,
+        Wwan,
+        Other
+    }
+
+    /// <summary>
+    /// Describes one refresh that changed the connectivity snapshot, with the values held before
+    /// and after it.
+    /// </summary>
+    public class InternetConnectivityChangedEventArgs : EventArgs
+    {
+        public InternetConnectivityChangedEventArgs(
+            bool wasConnected, bool isConnected,
+            NetworkConnectivityLevel previousLevel, NetworkConnectivityLevel level,
+            InternetConnectionKind previousKind, InternetConnectionKind kind,
+            Guid previousAdapterId, Guid adapterId,
+            string networkDisplayName)
+        {
+            WasConnected = wasConnected;
+            IsConnected = isConnected;
+            PreviousLevel = previousLevel;
+            Level = level;
+            PreviousKind = previousKind;
+            Kind = kind;
+            PreviousAdapterId = previousAdapterId;
+            AdapterId = adapterId;
+            NetworkDisplayName = networkDisplayName;
+        }
+
+        public bool WasConnected { get; private set; }
+        public bool IsConnected { get; private set; }
+        public NetworkConnectivityLevel PreviousLevel { get; private set; }
+        public NetworkConnectivityLevel Level { get; private set; }
+        public InternetConnectionKind PreviousKind { get; private set; }
+        public InternetConnectionKind Kind { get; private set; }
+        public Guid PreviousAdapterId { get; private set; }
+        public Guid AdapterId { get; private set; }
+        public string NetworkDisplayName { get; private set; }
+
+        public bool ConnectedChanged { get { return WasConnected != IsConnected; } }
+        public bool LevelChanged { get { return PreviousLevel != Level; } }
+        public bool KindChanged { get { return PreviousKind != Kind; } }
+        public bool AdapterChanged { get { return PreviousAdapterId != AdapterId; } }
+    }
+
     public class InternetConnectivity
     {
         private static Action<object> _internetConnectivityChangedCallback;
@@ -20,8 +73,14 @@
         }
 
         /// <summary>
-        /// Set by the IsConnected and NetworkAdapterId setters; cleared only at the start of each
-        /// status event, so it reflects changes from that refresh alone.
+        /// Raised after each status event whose refresh changed the snapshot, after the callback,
+        /// with the values held before and after that refresh. The sender is null.
+        /// </summary>
+        public static event EventHandler<InternetConnectivityChangedEventArgs> ConnectivityChanged;
+
+        /// <summary>
+        /// Set by the IsConnected, NetworkAdapterId, Level and ConnectionKind setters; cleared only
+        /// at the start of each status event, so it reflects changes from that refresh alone.
         /// </summary>
         private static bool _isChanged;
 
@@ -52,6 +111,25 @@
                 }
             }
         }
+
+        private static InternetConnectionKind _connectionKind;
+        /// <summary>
+        /// The kind of link behind the current profile, taken at the latest refresh.
+        /// </summary>
+        public static InternetConnectionKind ConnectionKind
+        {
+            get { return InternetConnectivity._connectionKind; }
+            private set
+            {
+                if (InternetConnectivity._connectionKind != value)
+                {
+                    InternetConnectivity._connectionKind = value;
+                    _isChanged = true;
+                }
+            }
+        }
+
+        private static NetworkConnectivityLevel _level;
 
         private static Windows.Networking.Connectivity.ConnectionProfile _curProfile;
         public static string NetworkDisplayName
@@ -66,17 +144,19 @@
         }
 
         /// <summary>
-        /// Queried live on each read, so a level change that leaves the adapter and connected state
-        /// alone shows up here without any callback.
+        /// The level taken at the latest refresh. A change of level alone counts as a change, so it
+        /// raises the callback and the ConnectivityChanged event like any other.
         /// </summary>
         public static NetworkConnectivityLevel Level
         {
-            get
-            {
-                if (_curProfile == null)
-                    return NetworkConnectivityLevel.None;
-                else
-                    return _curProfile.GetNetworkConnectivityLevel();
+            get { return InternetConnectivity._level; }
+            private set
+            {
+                if (InternetConnectivity._level != value)
+                {
+                    InternetConnectivity._level = value;
+                    _isChanged = true;
+                }
             }
         }
 
@@ -85,6 +165,8 @@
             _isChanged = false;
             _isConnected = false;
             _networkAdapterId = Guid.Empty;
+            _connectionKind = InternetConnectionKind.None;
+            _level = NetworkConnectivityLevel.None;
 
             try
             {
@@ -114,9 +196,27 @@
 
             try
             {
+                NetworkConnectivityLevel level = (_curProfile == null) ? NetworkConnectivityLevel.None : _curProfile.GetNetworkConnectivityLevel();
+                Level = level;
                 // Only InternetAccess counts: a profile at LocalAccess, for example, yields false,
                 // as does having no profile.
-                IsConnected = ((_curProfile != null) && (_curProfile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess));
+                IsConnected = (level == NetworkConnectivityLevel.InternetAccess);
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                if (_curProfile == null)
+                    ConnectionKind = InternetConnectionKind.None;
+                else if (_curProfile.IsWlanConnectionProfile)
+                    ConnectionKind = InternetConnectionKind.Wlan;
+                else if (_curProfile.IsWwanConnectionProfile)
+                    ConnectionKind = InternetConnectionKind.Wwan;
+                else
+                    ConnectionKind = InternetConnectionKind.Other;
             }
             catch
             {
@@ -126,6 +226,12 @@
 
         static void NetworkInformation_NetworkStatusChanged(object sender)
         {
+            // Remember the snapshot as it stood, so the event can report what this refresh changed.
+            bool wasConnected = _isConnected;
+            NetworkConnectivityLevel previousLevel = _level;
+            InternetConnectionKind previousKind = _connectionKind;
+            Guid previousAdapterId = _networkAdapterId;
+
             // Clears any flag left from earlier refreshes, including the one done in the static
             // constructor.
             _isChanged = false;
@@ -149,6 +255,28 @@
                     }
                     catch { }
                 }
+
+                EventHandler<InternetConnectivityChangedEventArgs> handler = ConnectivityChanged;
+                if (handler != null)
+                {
+                    InternetConnectivityChangedEventArgs args = new InternetConnectivityChangedEventArgs(
+                        wasConnected, _isConnected,
+                        previousLevel, _level,
+                        previousKind, _connectionKind,
+                        previousAdapterId, _networkAdapterId,
+                        NetworkDisplayName);
+
+                    // Each subscriber runs on its own, so one that throws does not keep the rest
+                    // from hearing about the change.
+                    foreach (EventHandler<InternetConnectivityChangedEventArgs> subscriber in handler.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber(null, args);
+                        }
+                        catch { }
+                    }
+                }
             }
         }
 
